Every new event opened from the month calendar gets a fixed 30-minute span. This applies to the "add now" command, to double-clicking a day and to double-clicking the header/string area. Teams that mostly schedule hour-long sessions or full mornings have to fix the end time by hand every time.

The calendar should let the hosting page choose how long a newly created event lasts, with 30 minutes kept as the default so existing screens behave exactly as now. A zero or negative length should be refused, because it would open an event that ends when it starts or before.

The calendar has three ways to start a brand-new event. AddEventNow starts at DateTime.Now. The DateTime branch of OnMouseDoubleClick takes the clicked day plus the current time of day. The string branch takes the selected date, or today, plus the current time of day. Each of these builds its own clsEvent with an object initializer and sets EndDate to the start plus AddMinutes(30). So the 30-minute length is written out three times. There is also a comment in AddEventNow that says the length is fixed and matches the double-click paths.

That is the gap. The length is a policy of whoever hosts the control, but the control gives no way to change it. A host page that wants a different default has to subclass or fork the control.

I want the length to be an option on the control itself. Since this is a WPF control whose template already binds to its own members, the natural form is a dependency property. XAML can then set or bind it like any other calendar attribute. I will name it DefaultEventDuration, type it as a TimeSpan, and give it a default of TimeSpan.FromMinutes(30). Any page that does not set it then gets exactly today's 30-minute events. In XAML a TimeSpan can be written as "1:00:00" through the standard converter.

I considered an integer number of minutes, which would mirror the AddMinutes(30) calls more literally. A TimeSpan is the more honest type, though. It also lets a host ask for something like a whole working day without unit confusion, and the value is only ever used to move a start time forward.

Unlike the existing ScheduledeEventsProperty, which is registered against the base Calendar type, the new property should be registered with typeof(MonthViewCalendar) as owner. That keeps it from appearing on every Calendar. I will not touch the old registration, because other code may rely on it as it stands.

A duration of zero or less makes no sense for a new event. The add/edit page would open with an end that is not after the start. I will reject such values at the property level with a ValidateValueCallback, so bad values fail where they are set. The callback accepts only a TimeSpan greater than TimeSpan.Zero. SetValue, and therefore the CLR setter or a XAML assignment, then throws an ArgumentException for zero or negative spans. The property keeps its previous value.

I am not adding an upper bound, because nothing in this control depends on events staying within a day or a month. Coercing bad values silently to 30 minutes was the other option. I prefer a clear failure, because a silent fallback would hide a configuration mistake in the host page.

Alongside the dependency property I will add a plain CLR wrapper, DefaultEventDuration, with get and set going through GetValue and SetValue, the same way Appointments is exposed. Code-behind can then set it directly.

To stop the three creation paths from drifting apart again, I will pull the construction into one private helper, CreateEventStartingAt. It takes the start time and returns a clsEvent whose StartDate is that time and whose EndDate is the start plus DefaultEventDuration. AddEventNow, the DateTime branch and the string branch all call it.

Everything around the construction stays as it is. Each path still picks its start time the same way, still calls ModalWithPage.ShowModalWithPage with a new EventAddEdit page, and the two double-click branches still call refreshMonths for the month of the start time afterwards. The helper is private, so no outside name changes. EditCommand and its CommandHandler wiring stay the same.

Two examples. Double-clicking a day cell whose DataContext is 12 March, at 14:05 local time, currently opens an event from 14:05 to 14:35 on 12 March. With the new code and no DefaultEventDuration set, the result is identical, 14:05 to 14:35. With DefaultEventDuration set to 1:00:00 in XAML, the same double-click opens 14:05 to 15:05. For AddEventNow at 09:40 with a duration of 0:00:00, the setter never accepts the value in the first place. The earlier assignment throws, and the event still gets whatever valid duration was in place, 09:40 to 10:10 by default.

One edge case I accept is that a long duration can carry the end time into the next day or month. The double-click branches refresh the month computed from dt, the start time, and that does not change. A 30-minute event starting at 23:50 on the last day of a month already crossed a month boundary before this change. A multi-day duration just makes that more likely. How such events appear in the next month still depends on what getMonthwiseEventSchedule returns, which I am leaving alone.

Some comments need fixing. The header comment says only that EditCommand opens an event starting now, so it should mention that new events take the configured length. The comment in AddEventNow about a fixed 30-minute span becomes false and goes away. The worked example in the DateTime branch, where a day clicked at 14:05 yields 14:05 to 14:35, should say that this holds for the default duration.

For tests, I would pin down four things. A freshly constructed calendar reports 30 minutes. Setting one hour makes CreateEventStartingAt's result end one hour after its start. Assigning TimeSpan.Zero and a negative span throws ArgumentException and leaves the previous value in place. All three creation paths share the same end-time logic, which the helper makes easy to check through the resulting clsEvent.

@@ -5,6 +5,8 @@
  * schedules, refills the shared Appointments collection and gives each schedule _clickHandler.
  * Double-clicking a day, double-clicking a string-context element, or clicking a schedule opens
  * the modal and then reloads the matching month. EditCommand opens a new event that starts now.
+ * Every new event opened from the calendar lasts DefaultEventDuration, which defaults to 30 minutes
+ * and can be set from XAML or code by the hosting page.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -27,6 +29,18 @@
         /// until the constructor assigns a collection.
         /// </summary>
         public static DependencyProperty ScheduledeEventsProperty = DependencyProperty.Register("clsEventSchedules", typeof(ObservableCollection<RenriNor.Model.clsEventSchedule>), typeof(Microsoft.Windows.Controls.Calendar));
+        /// <summary>
+        /// Backing store for DefaultEventDuration. New events opened from the calendar end this long
+        /// after they start; the default keeps the 30-minute span used before the option existed.
+        /// </summary>
+        public static readonly DependencyProperty DefaultEventDurationProperty = DependencyProperty.Register("DefaultEventDuration", typeof(TimeSpan), typeof(MonthViewCalendar), new PropertyMetadata(TimeSpan.FromMinutes(30)), IsValidEventDuration);
+
+        private static bool IsValidEventDuration(object value)
+        {
+            // Zero or negative spans would open events that end when or before they start.
+            return value is TimeSpan && (TimeSpan)value > TimeSpan.Zero;
+        }
+
         ICommand _clickCommand;
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -38,6 +52,17 @@
             }
         }
         public ObservableCollection<RenriNor.Model.clsEventSchedule> Appointments { get { return (ObservableCollection<RenriNor.Model.clsEventSchedule>)GetValue(ScheduledeEventsProperty); } set { SetValue(ScheduledeEventsProperty, value); } }
+
+        /// <summary>
+        /// How long a newly opened event lasts when it is created from the calendar, by
+        /// EditCommand or by double-clicking. Must be greater than zero; setting zero or a
+        /// negative span throws an ArgumentException. Defaults to 30 minutes.
+        /// </summary>
+        public TimeSpan DefaultEventDuration
+        {
+            get { return (TimeSpan)GetValue(DefaultEventDurationProperty); }
+            set { SetValue(DefaultEventDurationProperty, value); }
+        }
 
         static MonthViewCalendar()
         {
@@ -71,14 +96,8 @@
         }
         public void AddEventNow()
         {
-            DateTime startDate = DateTime.Now;
-            // New events get a fixed 30-minute span, the same length the double-click paths use.
-            DateTime endDate = startDate.AddMinutes(30);
-            clsEvent clsEvent = new clsEvent
-            {
-                StartDate = startDate,
-                EndDate = endDate
-            };
+            // New events last DefaultEventDuration, the same length the double-click paths use.
+            clsEvent clsEvent = CreateEventStartingAt(DateTime.Now);
 
             ModalWithPage.ShowModalWithPage(new EventAttendance.Pages.EventAddEdit(clsEvent));
         }
@@ -90,14 +109,10 @@
             if (element.DataContext is DateTime)
             {
                 var dt = (DateTime)element.DataContext;
-                // Keeps the clicked day but takes the current clock time; a day clicked at 14:05
-                // yields 14:05 to 14:35 on that day.
+                // Keeps the clicked day but takes the current clock time; with the default
+                // duration a day clicked at 14:05 yields 14:05 to 14:35 on that day.
                 dt = dt.Date + DateTime.Now.TimeOfDay;
-                clsEvent clsEvent = new clsEvent
-                {
-                    StartDate = dt,
-                    EndDate = dt.AddMinutes(30)
-                };
+                clsEvent clsEvent = CreateEventStartingAt(dt);
 
                 ModalWithPage.ShowModalWithPage(new EventAttendance.Pages.EventAddEdit(clsEvent));
                 // Runs after the modal call returns, so the month that holds the new event is read
@@ -111,15 +126,24 @@
             {
 
                 DateTime dt = SelectedDate.GetValueOrDefault(DateTime.Today).Date + DateTime.Now.TimeOfDay;
-                clsEvent clsEvent = new clsEvent
-                {
-                    StartDate = dt,
-                    EndDate = dt.AddMinutes(30)
-                };
+                clsEvent clsEvent = CreateEventStartingAt(dt);
 
                 ModalWithPage.ShowModalWithPage(new EventAttendance.Pages.EventAddEdit(clsEvent));
                 refreshMonths(new DateTime(dt.Year, dt.Month, 1));
             }
+        }
+
+        /// <summary>
+        /// Builds the event that the add/edit page opens with: it starts at the given time and
+        /// ends DefaultEventDuration later.
+        /// </summary>
+        private clsEvent CreateEventStartingAt(DateTime startDate)
+        {
+            return new clsEvent
+            {
+                StartDate = startDate,
+                EndDate = startDate.Add(this.DefaultEventDuration)
+            };
         }
 
         public void BindMonthViewEvents(DateTime startDate, DateTime endDateOfMonth)
